Every property setter on ServerNodeHeartbeat carries its own copy of the rule that a write must never land on a frozen inner object. Freezing, thawing and copying from the cache also build a complete default heartbeat whose state is immediately thrown away, and ToImmutable still handles a case it has already returned from. Please rework this so that the write rule exists once and those three operations set up only the state they keep. It matters because one diverging setter could corrupt cached heartbeats. Callers should see the same values, sharing and exceptions as today.

The heartbeat is a thin wrapper: its values sit in innerObj, and that object carries an Immutable flag. The promise that makes this safe is that a setter never writes to a frozen inner object. Today the promise is kept by repetition. The setters for ID, CreatedDate, ModifiedDate, ModifiedByUserName, ServerNodeConfiguration and Timestamp each test innerObj for null, create one if needed, test Immutable, swap in the result of ToMutable, and only then assign.

All six copies agree at the moment, so I am not chasing a wrong value. The weakness is that the rule has no home. A comment above the ID setter says every setter follows the same pattern, which means the pattern is a convention and nothing enforces it. If a seventh property arrived with the Immutable test left out, it would compile, look ordinary, and write straight into an inner object that other wrappers may share.

That sharing is real. GetCopyFromCache returns a new wrapper whose innerObj is the very same object, and its comment says so. The swap in the setter is therefore the one thing separating a caller who adjusts their copy from everyone else who reads the cached state. I want that decision made in one method that every setter has to go through to reach the object it writes to.

The second problem is how wrappers are built around existing state. ToMutable and GetCopyFromCache both use the parameterless constructor with an object initializer that sets innerObj. That constructor first creates an inner object and assigns defaults to ID, CreatedDate, ModifiedDate, ModifiedByUserName and Timestamp, each through its setter. The initializer then replaces innerObj, and everything just written is garbage. A copy from the cache should be one small wrapper and nothing more.

ToImmutable does the same with an extra step. It constructs a default heartbeat, replaces its inner object with another new one, and then writes four standard properties through the wrapper's setters. Its comment has to explain that Immutable must come last because a setter would otherwise swap the inner object away. That hazard comes purely from going through the wrapper. Filling a local inner object directly and wrapping it at the end removes it.

ToImmutable also has a branch that cannot run. The method returns an already immutable instance as is, so by the time it asks whether innerObj is not Immutable the answer is always yes. The else part, which carries over the stored ServerNodeConfigurationId, is never reached. Nothing between the two points changes the flag, so I can drop the test and keep only the live half: if ServerNodeConfiguration is not null, store its ID.

For the setters I choose a private method, GetWritableInner, that returns the object to write to. The obvious alternative is a void method that prepares innerObj, followed by a separate assignment to innerObj. That is shorter than today, but a setter could still forget the first call and compile. When the setter writes through the returned object, the check and the write are a single expression. I also prefer a method to a property here, because the call can replace innerObj and a getter with that effect would surprise a reader.

I keep the null test and the Immutable test as two separate steps in the same order as now. The null test may look redundant beside a constructor that always creates an inner object, but setters can run earlier than that: a base constructor may assign overridden properties, and data contract deserialization normally creates the object without running its constructors. I would not remove that protection in a rework meant to preserve behaviour.

For wrapping existing state I add a private constructor that takes an InnerServerNodeHeartbeat and stores it. It must not chain to the parameterless one, or the waste returns. The base constructor still runs before it, as it does today, and if it happens to assign a property, the resulting inner object is simply replaced by the one passed in. Because the constructor is private, it does not take part in overload resolution for code outside the class. HeartbeatManager and HeartbeatUpdater create heartbeats with an object initializer on the parameterless constructor, and that constructor keeps its defaults.

Take a frozen heartbeat with Timestamp 2024-03-01 10:00:00 and call GetCopyFromCache on it. Under the present lines a default inner object is created, its Timestamp is set to DateTimeUtilities.SQLMinValue, and it is then discarded in favour of the shared one; the copy reads 10:00:00. Under the new lines the copy holds the shared object from the start and also reads 10:00:00. Setting the copy's Timestamp to 10:05:00 sees Immutable, replaces only the copy's innerObj with the ToMutable result and writes there, both before and after. The cached wrapper still holds its own inner object, which the setter does not touch.

Now take a mutable heartbeat with Timestamp 2024-03-01 10:00:00 and no configuration, and call ToImmutable with a cache. Today the result has the four standard values, an unset ServerNodeConfigurationId, the Timestamp, the supplied cache and Immutable set to true. The new lines give exactly those values. The difference is the work: the present body explicitly constructs one heartbeat and a second inner object that replaces the first, while the new body constructs one inner object and one wrapper. With a configuration attached, its ID is stored in both versions and the configuration object is not.

The cache handle needs the same care. Today the argument wins when it is not null and the existing handle is used otherwise. A null-coalescing expression says the same thing, so a heartbeat that already has a handle and receives null keeps it. I leave the check for a missing cache alone, so the same exception is thrown at the same point, before any state is built. The includeNavigational parameter stays in the signature as well.

Two comments stop being true and have to change with the code. The one above the ID setter describes a pattern repeated in every setter, and its content belongs on the new method. The summary of ToImmutable says that standard properties go through the setters and gives the swap as the reason for setting Immutable last. After this the values go directly onto the inner object, and Immutable is still set last so that the object is filled before it is declared frozen.

Tests should pin the contract down, not the structure. For each of the six properties, I would freeze a heartbeat, take a copy with GetCopyFromCache, assign the property on the copy, and check that the frozen one keeps its old value while the copy shows the new one. For ToImmutable I would check each scalar, the null and non-null configuration cases, that the argument cache beats the existing handle, and that freezing twice returns the same instance. A deserialization round trip is also worth having, since it is the likeliest way to reach the null test.

@@ -36,6 +36,28 @@
 		/// object (see GetCopyFromCache) read and write the same values.
 		/// </summary>
 		private InnerServerNodeHeartbeat innerObj;
+
+		/// <summary>
+		/// Returns the inner object that a write may land on, and is the only place that decides
+		/// this. It creates the inner object if there is none yet, and swaps an immutable one for
+		/// its ToMutable result. Setting a value on a frozen wrapper therefore makes this wrapper
+		/// mutable instead of failing, and other wrappers sharing the frozen inner object keep it
+		/// unchanged. Every property setter must write through the returned object.
+		/// </summary>
+		private InnerServerNodeHeartbeat GetWritableInner()
+		{
+			// Setters can run before any constructor of this class has assigned innerObj.
+			if (innerObj == null)
+			{
+				innerObj = new InnerServerNodeHeartbeat();
+			}
+			if (innerObj.Immutable)
+			{
+				innerObj = innerObj.ToMutable();
+			}
+			return innerObj;
+		}
+
 		/// <summary>
 		/// The cache handle lives on the inner object, so it goes with that object whenever
 		/// ToMutable or GetCopyFromCache swaps or shares innerObj.
@@ -72,20 +94,9 @@
 			{
 				return innerObj.ID;
 			}
-			// Same pattern in every setter: create the inner object if null, swap an immutable one
-			// for its ToMutable result, then write; setting a value on a frozen wrapper therefore
-			// makes this wrapper mutable instead of failing.
-			set
-			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.ID = value;
+			set
+			{
+				GetWritableInner().ID = value;
 			}
 		}
 
@@ -101,15 +112,7 @@
 			}
 			set
 			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.CreatedDate = value;
+				GetWritableInner().CreatedDate = value;
 			}
 		}
 
@@ -125,15 +128,7 @@
 			}
 			set
 			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.ModifiedDate = value;
+				GetWritableInner().ModifiedDate = value;
 			}
 		}
 
@@ -150,15 +145,7 @@
 			}
 			set
 			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.ModifiedByUserName = value;
+				GetWritableInner().ModifiedByUserName = value;
 			}
 		}
 
@@ -181,15 +168,7 @@
 			set
 			{
 			
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.ServerNodeConfiguration = value;
+				GetWritableInner().ServerNodeConfiguration = value;
 			}
 		}
 
@@ -204,15 +183,7 @@
 			}
 			set
 			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerServerNodeHeartbeat();
-				}
-				if (innerObj.Immutable)
-				{
-					innerObj = innerObj.ToMutable();
-				}
-				innerObj.Timestamp = value;
+				GetWritableInner().Timestamp = value;
 			}
 		}
 
@@ -228,6 +199,16 @@
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
 			Timestamp = DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// Wraps existing state as it is. It does not chain to the parameterless constructor, so no
+		/// default inner object is built only to be replaced. The given object is shared with the
+		/// caller, not copied, and may be mutable or immutable.
+		/// </summary>
+		private ServerNodeHeartbeat(InnerServerNodeHeartbeat existingInner)
+		{
+			innerObj = existingInner;
 		}
 
 		/// <summary>
@@ -315,9 +296,8 @@
 
 		/// <summary>
 		/// An already-immutable instance is returned as is. A cache must come from the argument or
-		/// the existing handle, and the argument wins. Standard properties go through the setters
-		/// while the new inner object is still mutable; Immutable is set only at the end, because a
-		/// setter on an immutable inner object would swap it for a mutable one.
+		/// the existing handle, and the argument wins. The values are written directly to a new
+		/// inner object, which is marked Immutable once it is complete and only then wrapped.
 		/// </summary>
 		public ServerNodeHeartbeat ToImmutable(ICachedEntity cache, bool includeNavigational = true)
 		{
@@ -330,30 +310,21 @@
 				throw InMemoryMissingCacheObjectException("ServerNodeHeartbeat");				
 			}
 			
-			var immutable = new ServerNodeHeartbeat();
-			immutable.innerObj = new InnerServerNodeHeartbeat();
-			immutable.innerObj._cache = cache != null ? cache : _cache;
-			immutable.ID = ID;
-			immutable.CreatedDate = CreatedDate;
-			immutable.ModifiedDate = ModifiedDate;
-			immutable.ModifiedByUserName = ModifiedByUserName;
-			if (!innerObj.Immutable)
-			{							
-				// Only the configuration's ID is stored, not the object; a null reference leaves
-				// the ID unset.
-				if (ServerNodeConfiguration!=null)
-				{
-					immutable.innerObj.ServerNodeConfigurationId = ServerNodeConfiguration.ID;					
-				}
-			}
-			else
-			{
-			  immutable.innerObj.ServerNodeConfigurationId = innerObj.ServerNodeConfigurationId;
-			}
-
-			immutable.innerObj.Timestamp = Timestamp;
-			immutable.innerObj.Immutable = true;
-			return immutable;
+			var frozenInner = new InnerServerNodeHeartbeat();
+			frozenInner._cache = cache ?? _cache;
+			frozenInner.ID = ID;
+			frozenInner.CreatedDate = CreatedDate;
+			frozenInner.ModifiedDate = ModifiedDate;
+			frozenInner.ModifiedByUserName = ModifiedByUserName;
+			// Only the configuration's ID is stored, not the object; a null reference leaves the
+			// ID unset.
+			if (ServerNodeConfiguration != null)
+			{
+				frozenInner.ServerNodeConfigurationId = ServerNodeConfiguration.ID;
+			}
+			frozenInner.Timestamp = Timestamp;
+			frozenInner.Immutable = true;
+			return new ServerNodeHeartbeat(frozenInner);
 		}
 		/// <summary>
 		/// Returns this when already mutable; otherwise returns a new wrapper around the inner
@@ -365,7 +336,7 @@
 			{
 				return this;
 			}			
-			return new ServerNodeHeartbeat(){innerObj = innerObj.ToMutable() };			
+			return new ServerNodeHeartbeat(innerObj.ToMutable());
 		}
 		/// <summary>
 		/// Shares innerObj rather than copying it, so both wrappers see the same state and cache
@@ -373,7 +344,7 @@
 		/// </summary>
 		public ServerNodeHeartbeat GetCopyFromCache()
 		{			
-			return new ServerNodeHeartbeat(){innerObj = innerObj };			
+			return new ServerNodeHeartbeat(innerObj);
 		}		
 
 		/// <summary>
